The ranked battle test only covers a loss: it retreats and checks that the rank drops. A won ranked battle is never exercised, so nothing shows that a win raises the skill on the server or that the client's copy follows it. The wanted outcome is a second case: start a ranked game with the skill just below a rank boundary, win it in the arena, and check that the server's skill rises and the client's skill rating matches it. The shared win routine also describes itself as raid-only, and its description should cover this use too.

Today `RankedBattleChangesTheRank` sets `a.skill` to 352, which its comment calls "just inside a rank". It navigates to "Missions Battles", clicks `Text.PLAY_RANKED_GAME_NOW`, waits for mode 5 and asserts that `BattleArena.inst.target.ranked` is set. It then presses the start-battle button, waits for our move and retreats. After that it waits for `Text.RANK_DOWN` and checks that `a.skill < 350` and that `UserPlayer.playerData.skillRating` equals the server's skill. Only the losing direction is checked. A ranked win could leave the server's skill unchanged, or move it without the client noticing, and no test would catch it.

The way into a win already exists. `WinRaid` presses start battle, waits for our move and plays the first card of the hand to the home hex (0, -2). It waits again and then clears every enemy entry in `battleGridControl`, so the game ends the battle and shows `Text.battleOutcomes[0]`. Nothing in it is specific to raids except its name and summary. A ranked game probably uses the same arena layout and the same "YOU HAVE DEFEATED" result, since both are fights against another account's fleet. So I reuse `WinRaid` for the ranked win. I will not write a second win routine.

I do not rename `WinRaid`. Another test file calls `MissionTests.WinRaid(g)`, and it has to keep compiling and doing what it does now. Instead I correct its summary so it says it wins a raid or a ranked battle. Otherwise the comment would become false once the ranked test uses it.

Both ranked cases need the same start: navigate, press the ranked button, wait for the arena and assert that the target is ranked. Copying those four lines into a second `using` block would be the obvious shortcut. A small `StartRanked` helper next to `StartRaid` matches how the raids are already started and keeps the two cases in step. It keeps the `Assert.True(BattleArena.inst.target.ranked)` check in both. That way the winning case cannot pass by accidentally fighting an unranked battle.

For the win I set `a.skill` to 348. From the existing case, 350 is a rank boundary: a loss from 352 has to end below 350. So 348 sits just below a rank. The existing lines do not show how much a win adds, so I do not assert that the skill crosses 350, or that any "rank up" text appears. I only check that it rises above 348 and that the client agrees. For example, a win that brings the server to 355 passes if `UserPlayer.playerData.skillRating` is also 355. A win that leaves the skill at 348, or a client still showing 348 while the server has 355, fails.

The loss case can read `a.skill` right after `RANK_DOWN` appears, because that text only shows once the result is known. The win case has no such text to wait for; `WinRaid` returns as soon as the defeat message shows. So I poll with `g.Until` until both conditions hold: the server's skill above 348, and the client's rating equal to it. This avoids a race between the result screen and the skill update reaching the client.

The loss case keeps every check it has: the 352 start, the retreat, `RANK_DOWN`, `a.skill < 350` and the equality with `skillRating`. Only its four start-up lines move into the helper, which does exactly the same steps in the same order. The assert on `target.ranked` now runs inside `StartRanked` instead of inline.

The new case should pin down three things. The battle started this way is ranked. Winning it through the ordinary arena path raises the account's skill on the server. The client's `skillRating` ends equal to the server's value. If the ranked result screen ever differs from `battleOutcomes[0]`, `WinRaid`'s wait will time out with a clear message, and that would be worth knowing rather than hiding.

@@ -179,6 +179,15 @@
 			return g.server.FindAccount(BattleArena.inst.target.playerId);
 		}
 
+		/// <summary>From BattleCore: "PLAY RANKED GAME NOW"; waits for the arena, which must hold a ranked battle.</summary>
+		static void StartRanked(GameRun g)
+		{
+			Nav(g, "Missions Battles");
+			g.Click(Text.PLAY_RANKED_GAME_NOW);
+			g.Until(() => GameCore.inst.mode == 5, "the ranked arena");
+			Assert.True(BattleArena.inst.target.ranked);
+		}
+
 		[Fact]
 		public void RaidFromWarTargetsEndsInItsResultAndTellsBothSides()
 		{
@@ -250,10 +259,7 @@
 				GameServer.Account a = g.server.FindAccount("Rival_20");
 				a.skill = 352;                               // just inside a rank
 				AccountTests.LogInAs(g, "Rival_20", "rival");
-				Nav(g, "Missions Battles");
-				g.Click(Text.PLAY_RANKED_GAME_NOW);
-				g.Until(() => GameCore.inst.mode == 5, "the ranked arena");
-				Assert.True(BattleArena.inst.target.ranked);
+				StartRanked(g);
 				g.Click(Text.startBattle);
 				OurMove(g);
 				g.Click(Text.arenaText[21]);                 // Tactical Retreat: a ranked loss
@@ -261,11 +267,20 @@
 				Assert.True(a.skill < 350);
 				Assert.Equal(a.skill, UserPlayer.playerData.skillRating);
 			}
+			using (var g = new GameRun())
+			{
+				GameServer.Account a = g.server.FindAccount("Rival_20");
+				a.skill = 348;                               // just below a rank
+				AccountTests.LogInAs(g, "Rival_20", "rival");
+				StartRanked(g);
+				WinRaid(g);                                  // a ranked win
+				g.Until(() => a.skill > 348 && a.skill == UserPlayer.playerData.skillRating, "the rank raised on both sides");
+			}
 		}
 
 		// Rules the battle jobs rest on.
 
-		/// <summary>Wins the raid in the arena: a card to our home hex, then their fleet wiped out; the game ends the battle.</summary>
+		/// <summary>Wins the raid or ranked battle in the arena: a card to our home hex, then their fleet wiped out; the game ends the battle.</summary>
 		internal static void WinRaid(GameRun g)
 		{
 			g.Click(Text.startBattle);
